The branch search states its narrowing rules twice. The chain-store rule is written out in full once for area searches and again for searches across all branches, and the pipe-separated trade type handling is repeated for the keep and drop lists. A correction to one copy can miss the other, and the two searches would then disagree about which branches count as chain stores.

Each rule should be stated once and apply wherever it is used, with the same branches returned as today. The list of chain-store numbers should be read only when the chosen mode depends on it.

The branch search narrows one deferred query in stages, and two of those stages exist in duplicate. The chain-store stage appears under the area condition and again under the check that the operator is not "1001". Both copies read the numbers of all type "1" branches into a list, then switch on chainStoreType with cases "1" and "0". I compare them predicate by predicate and find them identical: the same header test, the same type test, the same four-character prefix lookup.

That sameness is the problem, because nothing enforces it. The rule decides what counts as belonging to a chain store, which is a business decision and not a detail of how the search is scoped. If someone adjusts the prefix length or the header test in the area copy and overlooks the other, a user searching within an area and a user searching everything get contradictory answers for the same mode. Neither path fails visibly when that happens.

The trade type stage has a milder form of the same thing. tradeType and filterTradeType are each checked for emptiness, split on the pipe and turned into a list, and only the last step differs: one keeps the listed types and the other drops them. The format of the argument is therefore described twice. A change in how the string is read would have to be made in both blocks.

I give each rule its own private method. NarrowBranchesByChainStoreType takes the query and the mode and returns the narrowed query, and both search paths call it. NarrowBranchesByTradeTypes takes the query, the pipe-separated string and a flag saying whether the listed types are kept or dropped. The public method keeps its signature, so whatever calls it has nothing to adapt to.

I consider lifting the chain-store step out of the if/else so that it runs once after the scope is settled. That would be wrong as it stands: in the non-area path the step sits behind the operator check, and the comment there explains that operator "1001" is deliberately excluded. A single call after the branching would need an extra flag to remember whether the step applies. Two short calls, each where the decision is made, keep that exclusion easy to read.

Another option is to turn the in-memory list into a subquery, so that everything goes to the database in one statement. It is tempting, but it changes how the membership test is translated, particularly the negated one, and null branch numbers could then behave differently depending on the provider. I want the results to stay as they are, so the list is still fetched with ToList and the Where expressions are carried over unchanged. The subquery can be judged separately on its own merits.

There is one small gain I do take. Today the list is read before the switch looks at chainStoreType, so a mode that is neither "1" nor "0" pays for a database read whose result is never used. The shared method returns the query untouched for such a mode before reading anything. A null mode matches neither case today and matches neither value in the new check, so it also passes through unnarrowed.

Take a type "1" branch numbered "0101", and a branch "010103" with header "0101" and type "2". In mode "0" the present predicate rejects the header but finds the prefix "0101" in the list, so "010103" is kept. In mode "1" the header test fails and it is dropped. The new method evaluates the same two predicates, so it gives kept and dropped again. With mode "2", the present code loads the list and filters nothing, while the new code filters nothing and skips the load.

For trade types, "2|5" as tradeType becomes the list "2" and "5", and only branches of those types survive, now as before. "8|6" as filterTradeType removes types "8" and "6". An empty or null string leaves the query alone in both roles, because the emptiness check moves into the shared method along with the split. A trailing pipe, as in "2|", still yields an empty second entry, since I do not ask Split to discard empties.

The flag on the trade type method deserves a thought, since boolean parameters can be opaque at the call. Two methods, one keeping and one dropping, would bring back the repeated split that I am trying to get rid of. I use the named argument keep at both calls, so each line says which way it goes. The order also stays: the keep list is applied first, then the drop list, so a type named in both is dropped.

Deferred execution must survive the move. Both methods accept and return IQueryable and only compose Where clauses, so the branch query itself still runs at the final ToList. The captured lists are locals of the new methods, and closures keep them alive until the query is executed. The chain-store method has to be an instance method because it reads Repository; the trade type one needs no state and can be static.

The header comment needs attention, since it says that only the chain-store number lists are fetched earlier. With one place reading the list, and only for some modes, I reword it to say that and to point to where the rules live. The comments explaining the prefix comparison and the meaning of each mode move with the code they describe. The note about the substring test for "5" still holds, because that check continues to read tradeType directly.

A test should pin the agreement between the two paths. With a small set holding a type "1" branch, a branch under it and an unrelated top-level branch, an area search covering all three and an unrestricted search by an ordinary operator should return the same numbers in mode "0", and again in mode "1". I would add a search by operator "1001" to show that the mode is still ignored there, one unknown mode that narrows nothing, and a case where the keep and drop lists overlap.

@@ -2,8 +2,9 @@
  * Searches open branch records whose number contains the given fragment, then narrows them by area
  * or chosen branch, by chain-store mode and by pipe-separated trade types. Each remaining branch
  * is left-joined to its applying branch to build BranchDTO rows. The branch query stays a deferred
- * IQueryable throughout and runs at the final ToList. Only the chain-store number lists are
- * fetched earlier.
+ * IQueryable throughout and runs at the final ToList. Only the chain-store number list is fetched
+ * earlier, and only for the chain-store modes that compare against it. The chain-store and trade
+ * type rules each live in one private method below the query.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -30,22 +31,7 @@
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {//按片区找门店
                 branches = branches.Where(b => b.branch_clsno == areaNo.Trim());
-                // This list holds the numbers of type "1" branches. The filters below compare each
-                // branch's first four characters against it.
-                var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                // Any chainStoreType other than "1" or "0" leaves the area-filtered set unchanged.
-                switch (chainStoreType) {
-                    case "1"://显示连锁店
-                        // Keeps top-level branches (header "0000") that are not type "1" and whose
-                        // prefix is not a type "1" branch number.
-                        branches = branches.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        break;
-                    case "0":
-                        // Keeps top-level branches plus any branch whose four-character prefix is
-                        // a type "1" branch number.
-                        branches = branches.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                        break;
-                }
+                branches = NarrowBranchesByChainStoreType(branches, chainStoreType);
             }
             else
             {
@@ -68,32 +54,15 @@
                     // For the excluded operator, no further narrowing happens here.
                     if (currentOperId != "1001")
                     {//查询下级单位因为登录人机构=全部(0000)，这个查询会报错，因为1001没有finance/Shop/Index2=SelectBranch的权限，所以这里必须排除这个特殊机构，因为当初有设计8、6是可以选全部的
-                        var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                        switch (chainStoreType) {
-                            case "1"://显示连锁店
-                                branches = branches.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                            case "0":
-                                branches = branches.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                        }
+                        branches = NarrowBranchesByChainStoreType(branches, chainStoreType);
                     }
                 }
             }
-            //根据交易类型筛选-
-            if (!string.IsNullOrEmpty(tradeType))
-            {
-                // For example, "2|5" keeps only branches of type "2" or "5".
-                var arr = tradeType.Split('|').ToList();
-                branches = branches.Where(s => arr.Contains(s.trade_type));
-            }
             //根据交易类型筛选
-            if (!string.IsNullOrEmpty(filterTradeType))
-            {
-                var arr = filterTradeType.Split('|').ToList();
-                // For example, "8|6" drops branches of type "8" or "6".
-                branches = branches.Where(s => !arr.Contains(s.trade_type));
-            }
+            // For example, tradeType "2|5" keeps only branches of type "2" or "5", and
+            // filterTradeType "8|6" drops branches of type "8" or "6".
+            branches = NarrowBranchesByTradeTypes(branches, tradeType, keep: true);
+            branches = NarrowBranchesByTradeTypes(branches, filterTradeType, keep: false);
                 // This is a substring test, so "15" also matches. The self-join drops types "8"
                 // and "6" and is the only path that orders results.
                 if (!string.IsNullOrEmpty(tradeType) && tradeType.Contains("5"))
@@ -123,6 +92,38 @@
                 // Executes the composed query.
                 return l.ToList<BranchDTO>();
         }
+
+        // The chain-store rule, shared by the area search and the search across all branches.
+        // Any chainStoreType other than "1" or "0" leaves the set unchanged and reads nothing.
+        private IQueryable<t_bd_branch_info> NarrowBranchesByChainStoreType(IQueryable<t_bd_branch_info> branches, string chainStoreType)
+        {
+            if (chainStoreType != "1" && chainStoreType != "0") return branches;
+            // This list holds the numbers of type "1" branches. The filters below compare each
+            // branch's first four characters against it.
+            var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
+            if (chainStoreType == "1")
+            {//显示连锁店
+                // Keeps top-level branches (header "0000") that are not type "1" and whose
+                // prefix is not a type "1" branch number.
+                return branches.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+            }
+            // Keeps top-level branches plus any branch whose four-character prefix is a type "1"
+            // branch number.
+            return branches.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
+        }
+
+        // Keeps or drops the branches whose type is in the pipe-separated list. A null or empty
+        // list leaves the set unchanged.
+        private static IQueryable<t_bd_branch_info> NarrowBranchesByTradeTypes(IQueryable<t_bd_branch_info> branches, string tradeTypes, bool keep)
+        {
+            if (string.IsNullOrEmpty(tradeTypes)) return branches;
+            var arr = tradeTypes.Split('|').ToList();
+            if (keep)
+            {
+                return branches.Where(s => arr.Contains(s.trade_type));
+            }
+            return branches.Where(s => !arr.Contains(s.trade_type));
+        }
         #endregion
     }
 }
